When a resource manager's restriction is switched off, saving the manager can still clear out their workforce planning criteria. The clean-up step treats "no restriction" like "restricted to whatever is on the restriction lists", so members that are not on those lists are deleted even though the manager may now see everyone. Criteria members should only be pruned for managers whose restriction is actually switched on. A manager without an active restriction should keep every resource and workgroup member they have chosen. Pruning for restricted managers, with or without child workgroups, must stay as it is.

Two steps matter here. UpdateResourceAssignmentRestrictions deletes the manager's row in ResourceManagerRestriction and inserts a new one only when @RestrictResources is 0x1. RemoveRestrictedResourcesWorkgroupsFromWorkforceSettings then deletes criteria members that fall outside the manager's restrictions. So the first step records "unrestricted" by leaving no row behind, and the second step has to read that absence correctly.

It does not. The batch opens with an IF EXISTS on ResourceManagerRestriction, and the comment above it says outright that with no restriction row at all the ELSE branch runs too. That branch applies the stricter rule: workgroups must be restricted directly, and resources must be restricted directly or be non-historical members of a restricted workgroup. For a manager with no restriction, failing that test means nothing, yet it still costs them the member. The root cause is that one check separates "child workgroups included" from everything else, and "everything else" lumps together a restricted manager without child workgroups and a manager with no restriction.

Take a manager saved with RestrictResources false who has picked one resource, MemberType 'r', and one workgroup, MemberType 'w', neither on any restriction list. Today the rewrite leaves no row, the IF EXISTS fails, the ELSE branch runs, and both members are deleted. With the new opening check, no row with RestrictResources = 0x1 is found, the batch returns, and both members stay. If the same manager is saved with RestrictResources true and IncludeChildWorkgroups false, a row exists with RestrictResources set, the new check lets the batch continue, and the ELSE branch prunes both members exactly as it does now.

I put the check at the top of the SQL batch as a NOT EXISTS followed by RETURN. Wrapping the existing IF and ELSE in another BEGIN and END would do the same job, but it would re-indent a long statement for no gain. RETURN simply ends the batch, and since the method ignores what ExecuteNonQuery returns, nothing in C# has to change. The @RMResourceId parameter is already bound, so the new lookup needs no further parameter.

The other obvious route is to test ResourceManagerRestrictResourcesProperty in C# and skip the command entirely. I prefer the table. The step already takes its child workgroup setting from ResourceManagerRestriction, and reading the on/off switch from the object while reading the other setting from the row would let the two disagree if the step ever runs without the rewrite before it. The lookup uses WITH (NOLOCK), like the one next to it, and runs on the same transaction, so it sees the rows the rewrite has just written.

I ask for RestrictResources = 0x1 and not merely for a row. The rewrite only inserts a row when the switch is on, so today the two are equivalent for rows it writes. A row stored with the flag off, from older data or another writer, should still count as unrestricted, and testing the flag covers it without relying on who wrote the row.

Order still matters. The update path calls both the rewrite and the prune, and if the prune ran first it would judge by the old row. Whether the caller runs the prune at all when the restriction is off still has to be checked; either way the step becomes safe to call in that case. Turning a restriction off does not bring back members pruned earlier, because those rows are already gone. The comments in the file header, the rewrite, the method summary and above the SQL need to say what a missing row now means, since one of them states the old behaviour as fact.

A test should pin four cases against a database: no restriction row keeps both an 'r' and a 'w' member; a row with RestrictResources off keeps them as well; a row with it on and child workgroups off removes unlisted members; and a row with both on keeps a child of a restricted workgroup. The first two fail on the present batch when the members are on no restriction list, while the last two guard the pruning that must not move.

@@ -7,7 +7,8 @@
  * GetCurrentWorkgroup only read, through db.ExecuteReader on commands not bound to tx, and return
  * their answers through ref parameters. The criteria-member prune reads
  * ResourceManagerRestriction, so its outcome depends on whether the restriction rows were
- * rewritten earlier in the same transaction.
+ * rewritten earlier in the same transaction. It removes members only for a manager whose row has
+ * RestrictResources set; a manager without such a row is unrestricted and keeps every member.
  */
 using System;
 using System.Data;
@@ -107,7 +108,8 @@
             sqlCommand.Append(@"DELETE ResourceManagerRestriction WHERE RMresourceId = @RMResourceId; ");
             // Example: with RestrictResources false, only the DELETE takes effect, so no
             // restriction row remains for this manager. With it true, exactly one row holding the
-            // three flags is inserted.
+            // three flags is inserted. The criteria-member prune relies on this: it reads a missing
+            // row as "not restricted" and then leaves the manager's criteria members alone.
             sqlCommand.Append(@"IF @RestrictResources = 0x1 ");
             sqlCommand.Append(@"INSERT INTO ResourceManagerRestriction(RMResourceId, RestrictResources, IncludeExemptResources, IncludeChildWorkgroup) ");
             sqlCommand.Append(@"SELECT @RMResourceId, @RestrictResources, @IncludeExemptResources, @IncludeChildWorkgroups; ");
@@ -128,9 +130,12 @@
         }
         /// <summary>
         /// Deletes this manager's workforce planning criteria members that fall outside the
-        /// manager's current restrictions. A resource member has MemberType 'r' and a workgroup
-        /// member has MemberType 'w'. Only rows whose ResourceManagerId is this resource are
-        /// touched.
+        /// manager's current restrictions. Nothing is deleted when the manager has no active
+        /// restriction, meaning no ResourceManagerRestriction row with RestrictResources set. A
+        /// resource member has MemberType 'r' and a workgroup member has MemberType 'w'. Only rows
+        /// whose ResourceManagerId is this resource are touched. Run this after
+        /// UpdateResourceAssignmentRestrictions, so that the switch it reads is the one being
+        /// saved.
         /// </summary>
         private void RemoveRestrictedResourcesWorkgroupsFromWorkforceSettings(DbTransaction tx)
         {
@@ -140,8 +145,24 @@
             // it is a restricted resource or a non-historical member of a workgroup whose parent
             // is restricted. Otherwise the ELSE branch runs, where workgroups must be restricted
             // directly and resources must be restricted directly or be non-historical members of a
-            // restricted workgroup. With no restriction row at all, the ELSE branch runs too.
-            string strSQL = @"IF EXISTS
+            // restricted workgroup.
+            // Neither branch applies to an unrestricted manager. The opening check ends the batch
+            // when there is no restriction row, or when the row has RestrictResources switched
+            // off, so the ELSE branch only ever sees a restricted manager without child
+            // workgroups.
+            string strSQL = @"IF NOT EXISTS
+                        (
+                            SELECT TOP 1 1
+                            FROM ResourceManagerRestriction WITH (NOLOCK)
+                            WHERE RMResourceId = @RMResourceId
+                                  AND RestrictResources = 0x1
+                        )
+                            BEGIN
+                        --Not restricted, keep all members
+                                RETURN;
+                            END;
+
+                        IF EXISTS
                         (
                             SELECT TOP 1 1
                             FROM ResourceManagerRestriction WITH (NOLOCK)
